On the reservation screen, the visit counts for the selected day do not always add up. A reservation that has an end time but no arrival time is counted both as not yet arrived and as left, so the total is one too high. Each status is also counted at a separate moment, so a guest checked in during a refresh can appear twice or not at all. Each of the day's reservations should count in exactly one status, with ended ones counted as left, and the total should match. The unread counts should stay as they are.

The day panel shows four visit statuses and their sum. At present DispComingSituation asks GetComingSituation for 未来店, 来店中, 仮登録 and 退店済 one after another, and adds each answer to iTotal. Each call filters 予約テーブル by its own where clause. Nothing ties the four clauses together, so the total is only right if they happen to divide the day's reservations cleanly.

They do not. 未来店 asks for 来店時間 IS NULL and says nothing about the end time. 退店済 asks for 終了時間 IS NOT NULL and says nothing about the arrival time. A row with an end time and no arrival time satisfies both. The other two clauses are sound against each other: both require an arrival and no end, and the flag test splits them, with ISNULL sending an empty flag to 来店中.

Take a day with four reservations. A has neither time, B has arrived with a NULL flag, C has arrived with flag '1', and D has an end time but no arrival time. The present clauses give 未来店 2 (A and D), 来店中 1, 仮登録 1 and 退店済 1, so the total label shows 5 for four reservations. The wanted answer is 1, 1, 1 and 1, with a total of 4.

The second cause is timing. The four numbers come from four separate statements, and staff at other terminals are probably changing the same rows meanwhile. Suppose the day holds one reservation and the guest is checked in after 未来店 is counted but before 来店中 is. The first count gives 1, the second gives 1, and the total shows 2. The opposite is possible too: since 来店中 is counted before 仮登録, a row whose flag is cleared between those two is missed by both.

I could fix the overlap alone by adding 終了時間 IS NULL to the 未来店 clause. That is one line, and it makes the clauses disjoint for D. It leaves the timing problem alone, though, and it leaves the rule spread over four fragments that must be kept mutually exclusive by hand. The real requirement is that one reservation has one status, so I want the query to say exactly that.

So I read the day once and classify each row with a single CASE, then group on the result. CASE takes the first branch that matches, so a row cannot land in two statuses, and the ELSE means it cannot fall out either. The order is the rule: an end time gives 退店済, otherwise a missing arrival gives 未来店, otherwise flag '1' gives 仮登録, and everything else is 来店中. Putting the end time first is a deliberate choice for rows like D: a reservation that has ended is not one the front desk is still waiting for.

The flag handling survives the move. When 仮売上_FLG is NULL, the comparison with '1' is not true, so the row goes to ELSE and counts as 来店中, which is what the ISNULL version does today. Rows with an arrival time and no end time therefore keep their present status, and so do rows with both times set, which are 退店済 before and after. Only the row with an end and no arrival changes place, and it changes by leaving 未来店.

For the classified value I use the numeric value of RsvKind rather than a text label. The number goes into the SQL from the enum itself and is cast back to the enum when the result is read, so there is no second list of codes to keep in step. A Japanese text literal would have to survive the database collation and then be matched to a name in C#, which is more to get wrong for no gain.

Grouping has one trap: a status with no reservations produces no row at all. If I built the result only from the rows returned, a quiet day would throw on the first dictionary lookup. I therefore start all four statuses at 0 and overwrite those that come back. For a date with no reservations the query returns nothing, the four labels show 0 and the total shows 0, the same as the separate counts give.

GetComingSituation still has work to do. The unread kinds are not visit statuses: 全未読 ignores the date and キャンセル未読 reads a different table, so forcing them into the day query would mix different scopes. They keep their own statements. 当日未読 does share the day, but it is a property that cuts across the statuses, and it is not part of the total.

The method is private, but the class is partial, so another part may call it with one of the four visit statuses. I do not want that caller to get an empty condition once the matching cases are gone from the switch. The method therefore hands those four kinds to the new grouped count and returns the one asked for. That also means there is only one definition of each status, whichever way it is requested. DispComingSituation keeps its signature, which matters because both the date change and the drag-and-drop code call it.

The day is selected by a yyyyMMdd prefix on 予約コード, built from cldRsvDate. Both the grouped query and the 当日未読 query need it, so I build that parameter in one small helper instead of copying the format string. It is still supplied to queries that never mention it, just as now. The customer-code filter is repeated in the new query with the same two conditions, so no reservation enters or leaves the day's set because of this work.

I should be careful about what one statement guarantees. The table is read WITH(NOLOCK), as before, so the count can still see uncommitted data, and in rare cases such a scan can miss or repeat a row. I keep the hint, because taking locks on a panel that refreshes during the day could hold up bookings. What goes away is the gap between four statements and the overlap between their rules, and the total is now a sum of groups from one result.

A test should pin the classification with rows for every combination of arrival, end and flag, including a NULL flag and the end-without-arrival row, and check that the four counts sum to the number of rows put in. It should also cover a date with no reservations, expecting four zeros, and a date where only one status occurs. Finally, asking GetComingSituation for each visit status should give the same figure as the grouped result, and the three unread counts should be the same as before for the same data.

@@ -2,8 +2,10 @@
  * Counts reservations by status for the date picked in cldRsvDate and shows the counts in labels.
  * A click on an unread-count label saves the screen state to ini files and switches to a new
  * fm_GarvaRo hosting uc_予約一覧. Changing the tab reloads that tab's data for the selected date.
- * DispComingSituation calls GetComingSituation once per RsvKind, and each call builds and runs its
- * own COUNT query. In lblUnread_Click the ini writes and config flags come first, then a
+ * DispComingSituation takes the four visit statuses from one grouped query in GetVisitSituation,
+ * which puts each reservation in exactly one status. The unread counts come from
+ * GetComingSituation, one COUNT query per kind.
+ * In lblUnread_Click the ini writes and config flags come first, then a
  * background Utility.Monitor task starts, and its continuation restores the hidden parent form on
  * the UI thread.
  */
@@ -36,30 +38,37 @@
             // their own and left out of the total.
             int iTotal = 0;
 
+            // 来店状態ごとの件数をまとめて取得
+            // All four statuses come from the same result, so a reservation that changes status
+            // while the screen refreshes is not picked up by two separate counts.
+            Dictionary<RsvKind, int> visitCounts = this.GetVisitSituation();
+
             // 来店なしを集計
-            iCount = this.GetComingSituation(RsvKind.未来店);
+            iCount = visitCounts[RsvKind.未来店];
             // The "#,0" format adds thousands separators and still shows a zero, so 1234 displays
             // as "1,234" and 0 as "0".
             this.lblNoComingCount.Text = string.Format("{0:#,0}", iCount);
             iTotal = iTotal + iCount;
 
             // 来店中を集計
-            iCount = this.GetComingSituation(RsvKind.来店中);
+            iCount = visitCounts[RsvKind.来店中];
             this.lblComingCount.Text = string.Format("{0:#,0}", iCount);
             iTotal = iTotal + iCount;
 
             // 仮登録を集計
-            iCount = this.GetComingSituation(RsvKind.仮登録);
+            iCount = visitCounts[RsvKind.仮登録];
             this.lblPreCount.Text = string.Format("{0:#,0}", iCount);
             iTotal = iTotal + iCount;
 
             // 退店済を集計
-            iCount = this.GetComingSituation(RsvKind.退店済);
+            iCount = visitCounts[RsvKind.退店済];
             this.lblClosedCount.Text = string.Format("{0:#,0}", iCount);
             // With counts of 3, 2, 1 and 4, lblTotalCount shows 10.
             iTotal = iTotal + iCount;
 
             // 合計を表示
+            // Each reservation is in one status only, so the sum is the number of reservations
+            // counted for the day.
             this.lblTotalCount.Text = string.Format("{0:#,0}", iTotal);
 
             // 来店未読数と、キャンセル未読数も算出。
@@ -73,6 +82,82 @@
             // This count reads the cancellation table instead, with no date condition.
             iCount = this.GetComingSituation(RsvKind.キャンセル未読);
             this.lblCancelUnreadCount.Text = string.Format("{0:#,0}", iCount);
+        }
+
+        /// <summary>
+        /// 選択日の予約コードを前方一致で絞り込むパラメータを作成する
+        /// </summary>
+        /// <returns>@予約コードを含むパラメータリスト</returns>
+        private List<SqlParameter> CreateRsvDateParam()
+        {
+            // リスト作成
+            List<SqlParameter> sqlParamList = new List<SqlParameter>();
+
+            // パラメータ
+            string param = cldRsvDate.SelectedDate.ToString("yyyyMMdd") + "%";
+            sqlParamList.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.Char), param, 0, 0));
+
+            return sqlParamList;
+        }
+
+        /// <summary>
+        /// 選択日の予約を1回の検索で読み、1件を必ず1つの来店状態に振り分けて集計する
+        /// </summary>
+        /// <returns>未来店・来店中・仮登録・退店済ごとの件数（該当がない状態は0）</returns>
+        private Dictionary<RsvKind, int> GetVisitSituation()
+        {
+            // GROUP BY returns no row for a status without reservations, so every status starts
+            // at 0.
+            Dictionary<RsvKind, int> visitCounts = new Dictionary<RsvKind, int>();
+            visitCounts.Add(RsvKind.未来店, 0);
+            visitCounts.Add(RsvKind.来店中, 0);
+            visitCounts.Add(RsvKind.仮登録, 0);
+            visitCounts.Add(RsvKind.退店済, 0);
+
+            List<SqlParameter> sqlParamList = this.CreateRsvDateParam();
+
+            // 取得結果を格納するDataTable作成
+            DataTable dt = new DataTable();
+
+            StringBuilder sbVisit = new StringBuilder();
+            sbVisit.Append("\r\n");
+            sbVisit.Append("SELECT\r\n");
+            sbVisit.Append("    振分.状態,\r\n");
+            sbVisit.Append("    COUNT(*) AS 人数\r\n");
+            sbVisit.Append("FROM\r\n");
+            sbVisit.Append("    (\r\n");
+            sbVisit.Append("    SELECT\r\n");
+            // The first matching WHEN decides the status, so the order matters: a row with an end
+            // time is 退店済 even when 来店時間 is NULL. A NULL 仮売上_FLG falls through to 来店中.
+            sbVisit.Append("        CASE\r\n");
+            sbVisit.Append("            WHEN 終了時間 IS NOT NULL THEN " + (int)RsvKind.退店済 + "\r\n");
+            sbVisit.Append("            WHEN 来店時間 IS NULL THEN " + (int)RsvKind.未来店 + "\r\n");
+            sbVisit.Append("            WHEN 仮売上_FLG = '1' THEN " + (int)RsvKind.仮登録 + "\r\n");
+            sbVisit.Append("            ELSE " + (int)RsvKind.来店中 + "\r\n");
+            sbVisit.Append("        END AS 状態\r\n");
+            sbVisit.Append("    FROM\r\n");
+            sbVisit.Append("        予約テーブル WITH(NOLOCK)\r\n");
+            sbVisit.Append("    WHERE\r\n");
+            sbVisit.Append("        顧客コード <> '00000000' AND\r\n");
+            sbVisit.Append("        顧客コード <> '0000000000' AND\r\n");
+            sbVisit.Append("        予約コード LIKE @予約コード\r\n");
+            sbVisit.Append("    ) AS 振分\r\n");
+            sbVisit.Append("GROUP BY\r\n");
+            sbVisit.Append("    振分.状態\r\n");
+
+            // 件数取得
+            Utility.SelectSQL(sbVisit, dt, sqlParamList);
+
+            // 状態ごとの件数を格納
+            foreach (DataRow row in dt.Rows)
+            {
+                // 状態 holds the numeric value of RsvKind written into the CASE above.
+                RsvKind rKind = (RsvKind)int.Parse(row["状態"].ToString());
+                visitCounts[rKind] = int.Parse(row["人数"].ToString());
+            }
+
+            // 戻り値
+            return visitCounts;
         }
 
         /// <summary>
@@ -83,20 +168,27 @@
         {
             int iCount = 0;
 
-            // リスト作成
-            List<SqlParameter> sqlParamList = new List<SqlParameter>();
-
-            // パラメータ
-            string param = cldRsvDate.SelectedDate.ToString("yyyyMMdd") + "%";
-            // The parameter is added for every kind, but only queries whose text contains LIKE
-            // @予約コード refer to it.
-            sqlParamList.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.Char), param, 0, 0));
+            // 来店状態の4種類は、振り分け集計の結果から返す
+            // The rule for these statuses lives only in GetVisitSituation.
+            switch (rKind)
+            {
+                case RsvKind.未来店:
+                case RsvKind.来店中:
+                case RsvKind.仮登録:
+                case RsvKind.退店済:
+                    return this.GetVisitSituation()[rKind];
+            }
+
+            // The parameter is added for every remaining kind, but only queries whose text
+            // contains LIKE @予約コード refer to it.
+            List<SqlParameter> sqlParamList = this.CreateRsvDateParam();
 
             // 取得結果を格納するDataTable作成
             DataTable dt = new DataTable();
 
             StringBuilder sbComingSit = new StringBuilder();
-            // Only キャンセル未読 counts 予約キャンセルテーブル; every other kind counts 予約テーブル with the shared
+            // The visit statuses have already returned above. Of the remaining kinds, only
+            // キャンセル未読 counts 予約キャンセルテーブル; the others count 予約テーブル with the shared
             // customer-code filter.
             if (rKind != RsvKind.キャンセル未読)
             {
@@ -109,39 +201,9 @@
                 sbComingSit.Append("    顧客コード <> '00000000' AND\r\n");
                 sbComingSit.Append("    顧客コード <> '0000000000'\r\n"); // 顧客コードが'00000000'以外のものを対象とする
 
-                // 集計する予約状態によりwhere句を変更
+                // 集計する未読の種類によりwhere句を変更
                 switch (rKind)
                 {
-                    case RsvKind.未来店: // 未来店
-                        sbComingSit.Append("\r\n");
-                        sbComingSit.Append("AND 予約コード LIKE @予約コード\r\n");
-                        sbComingSit.Append("AND 来店時間 IS NULL\r\n");
-                        break;
-                    // 仮登録 and 来店中 both mean visited but not ended, and they are split only by
-                    // 仮売上_FLG.
-                    case RsvKind.仮登録: //仮登録
-                        sbComingSit.Append("\r\n");
-                        sbComingSit.Append("AND 予約コード LIKE @予約コード\r\n");
-                        sbComingSit.Append("AND 来店時間 IS NOT NULL \r\n");
-                        sbComingSit.Append("AND 終了時間 IS NULL \r\n");
-                        sbComingSit.Append("AND 仮売上_FLG = '1'\r\n");
-                        break;
-                    case RsvKind.来店中: // 来店中
-                        sbComingSit.Append("\r\n");
-                        sbComingSit.Append("AND 予約コード LIKE @予約コード\r\n");
-                        sbComingSit.Append("AND 来店時間 IS NOT NULL \r\n");
-                        sbComingSit.Append("AND 終了時間 IS NULL \r\n");
-                        // ISNULL makes a NULL flag count as 来店中, so a row falls in exactly one of
-                        // the two groups.
-                        sbComingSit.Append("AND ISNULL(仮売上_FLG, '') <> '1' ");
-                        break;
-                    case RsvKind.退店済: // 退店済
-                        sbComingSit.Append("\r\n");
-                        sbComingSit.Append("AND 予約コード LIKE @予約コード\r\n");
-                        // 退店済 checks only the end time, so a row with an end time counts here even
-                        // when 来店時間 is NULL.
-                        sbComingSit.Append("AND 終了時間 IS NOT NULL\r\n");
-                        break;
                     case RsvKind.当日未読: // 来店未読数
                         sbComingSit.Append("\r\n");
                         sbComingSit.Append("AND 予約コード LIKE @予約コード\r\n");
